Disposing the log service loses log lines. Callers get their formatted line back at once, but anything the background processor has not yet written when Dispose runs is silently dropped, and those last lines before shutdown are often the most useful ones. Disposal should write out everything already queued, in order, within the existing five-second wait. If the time runs out, the log should say how many entries were given up. The processor's own exit line should reach the outputter before it is disposed, and be skipped once the wait has expired.

The service is asynchronous by design: a log call puts an entry on a blocking queue and a single background task hands entries to the outputter. That is fine while the process runs, but it means a caller holding a returned log line has no promise that the line has been written. The weak spot is shutdown, where the service decides what happens to the gap between what has been accepted and what has been written.

Today that gap is thrown away. The processor enumerates the queue with GetConsumingEnumerable and a cancellation token, and stopping it means cancelling that token. The enumerator looks at the token before it takes the next entry, so cancellation ends the enumeration even when entries are ready. The OperationCanceledException is swallowed, the task field is cleared and the event is set. The comment on KillQueuedLogProcessorThread admits the result: entries still queued stay in _logQueue. Nobody reads them after a disposal unless a later log call starts a new processor.

Take three entries, "one", "two" and "three", and an outputter that needs 100 ms for each. If Dispose runs while "one" is being written, the present code finishes "one", gets the cancellation on the next step of the enumeration and stops. "two" and "three" are never written and nothing says so. A shorter program is worse off: if the token is cancelled before the pool thread has begun enumerating, not even "one" is written. With the new lines all three arrive, in that order, in both cases.

The obvious alternative is CompleteAdding on the queue, which lets the consuming enumeration run dry by itself. I decide against it because it changes what a late log call does. Adding to a completed BlockingCollection throws InvalidOperationException, whereas today such a call simply queues its entry. A component that logs from its own cleanup after the service is disposed would start to fail, and a logger should not introduce exceptions there. Keeping cancellation as the stop signal and emptying the queue afterwards avoids that.

So the processor keeps its loop and gains a second stage. Once the loop ends, DrainQueue calls TryTake without a timeout until the queue is empty, and only then does the processor signal that it has stopped. Draining on the processor rather than on the thread that calls Dispose matters: queued entries still have one writer at a time, and the entry in progress at the moment of cancellation is finished before the next one is taken. Since the collection is first in, first out, the order is kept without further work.

The drain cannot run for ever on new input. KillQueuedLogProcessorThread holds the semaphore throughout, and a log call that arrives meanwhile blocks in StartProcessor before it reaches the queue. Only calls that had already passed that point can still add something. One narrow race remains: such a call may add its entry just after the drain has found the queue empty. That is a log call truly concurrent with disposal, and I accept it, because what was queued before Dispose began is covered.

The five-second wait stays as it is, and it now has to bound the drain too. Without a stop signal, an outputter that is slow or stuck would leave the processor working through the backlog after Dispose has moved on and disposed the outputter. I therefore use a volatile flag, _drainAbandoned, which is set as soon as Wait(5000) returns false. DrainQueue checks it before each TryTake, so the processor can finish the write it is in and then stops, apart from the case where it had just passed the check.

A second cancellation token source would do the same job, but nothing in the drain blocks on the queue, so there is nothing for a token to interrupt. A bool read between entries is enough and easier to follow. I do not clear it again, because only Dispose stops the processor. A drain that has been given up should also stay given up, even if the outputter finally returns from a hung call much later.

For the slow case, take ten queued entries and an outputter that needs two seconds for each, with Dispose called just as the first write starts. At present one entry is written and nine vanish. With the new lines the first two are done after four seconds and the third is in progress when the wait ends at five. The existing timeout line is logged at Info as before, followed by a Warning that reads "Log entries not written before shutdown: 7". The third entry is not in that count, since it has already left the queue.

Failing entries need care because the drain runs outside the loop's catch blocks. If the outputter throws on "two", "three" must still be tried. I move the handling into WriteEntry, which both stages use: it logs the same Warning text as now, and it swallows an OperationCanceledException from the outputter just as the loop does today. The filter lets a ThreadAbortException through to the handler that already exists in the loop. A failed entry is still not retried, so one bad entry costs only itself.

That leaves the general catch around the enumeration with nothing to do beyond cancellation, so I narrow it to OperationCanceledException. TaskCanceledException derives from it and needs no separate check. Otherwise the Warning text would stand in two places. In the running state a throwing outputter looks the same from outside: the Warning appears and the next entry follows, only now without leaving and re-entering the enumeration.

The exit line has an ordering problem of its own. The present code sets the event first and then calls InternalLog with "Exiting QueuedLogProcessor thread", so Dispose may already be disposing the outputter while that line is being written. I put the line ahead of clearing the task field and setting the event. Because the write could throw, the field and the event move into a finally block; otherwise a failing status line would make Dispose sit out the full five seconds. After a timeout the line is skipped, as the outputter is probably gone by then.

For callers the visible cost is that Dispose can take longer, up to the same five seconds it could already take. The service is registered as a single instance in the container glue, so this probably happens once, at application exit. One thing still has to be checked: an outputter callback that logs through this same service during the drain would block on the semaphore until the wait expires. That could already happen with the entry in progress, but more entries now pass through that window.

A test should pin down the backlog first: an outputter that blocks on its first entry, several entries queued behind it, Dispose called on another thread, then the block released. All entries must be present, in order, when Dispose returns. A second case makes the outputter throw on a middle entry and expects the later ones to arrive. A third keeps the outputter blocked beyond the wait and expects Dispose to return, the Warning to carry the number still queued, and no further entries once the block is lifted.

@@ -4,8 +4,9 @@
  * single background task, started lazily by log calls, drains that queue into the outputter on a
  * pool thread. The LogIfError family runs caller code, logs any caught exception through
  * LogMessage, and reports failure instead of rethrowing. A semaphore serialises starting and
- * stopping the task. Dispose stops the task, waiting up to five seconds, and then disposes the
- * outputter when it is a CallbackOutputterBase.
+ * stopping the task. Dispose stops the task, giving it up to five seconds to write the entries that
+ * are still queued, and then disposes the outputter when it is a CallbackOutputterBase. Entries that
+ * do not make it in that time are counted in a Warning line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,10 +56,16 @@
         /// </summary>
         private SemaphoreSlim _threadLocker = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set by the processor as its loop exits; KillQueuedLogProcessorThread resets it and then
-        /// waits on it.
+        /// Set by the processor once it has drained the queue and written its last status line;
+        /// KillQueuedLogProcessorThread resets it and then waits on it.
         /// </summary>
         private ManualResetEventSlim _killQueuedLogProcessorThreadSyncroniser = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set when the wait for the processor times out, so that it stops draining instead of
+        /// writing on to an outputter that is about to be disposed. It is never cleared, because
+        /// only Dispose stops the processor.
+        /// </summary>
+        private volatile bool _drainAbandoned = false;
         #endregion
 
         public MelvetorLogService(ILogOuttputer logOutputter)
@@ -417,10 +424,9 @@
 
         /// <summary>
         /// Loops until its token is cancelled, passing entries one by one to the outputter.
-        /// Cancellation while the loop is blocked ends the enumeration with an
-        /// OperationCanceledException, which is swallowed so that the while check can exit. Any
-        /// other exception is logged as a Warning and the loop re-enters the enumeration. The entry
-        /// that failed has already been taken from the queue and is not retried.
+        /// Cancellation ends the enumeration with an OperationCanceledException, even when entries
+        /// are still queued; it is swallowed so that the while check can exit. What is left in the
+        /// queue is then written by DrainQueue, before the processor signals that it has stopped.
         /// </summary>
         private void QueuedLogProcessor()
         {
@@ -433,39 +439,76 @@
                     // Blocks while the queue is empty and removes each entry as it is yielded.
                     foreach (var message in _logQueue.GetConsumingEnumerable(_queuedLogProcessorCts.Token))
                     {
-                        _logOutputter.LogMessage(message.Message, message.ErrorLevel, message.Exception);
+                        WriteEntry(message);
                     }
                 }
                 catch (ThreadAbortException e)
                 {
                     InternalLog("QueuedLogProcessor thread aborted", ErrorLevel.Debug);
                 }
-                catch (Exception e)
-                {
-                    if (e is OperationCanceledException || e is TaskCanceledException)
-                    {
-                    }
-                    else
-                    {
-                        InternalLog("QueuedLogProcessor thread exception, Exception: " + _logOutputter.FormatExceptionString(e), ErrorLevel.Warning);
-                    }
-                }
-            }
-
-            // The field is cleared before the event is set, so when the kill wait returns the
-            // field is already null and a later log call can start a new processor.
-            _queuedLogProcessorTask = null;
-
-            _killQueuedLogProcessorThreadSyncroniser.Set();
-
-            InternalLog("Exiting QueuedLogProcessor thread", ErrorLevel.Debug);
+                catch (OperationCanceledException)
+                {
+                }
+            }
+
+            try
+            {
+                DrainQueue();
+
+                // Written before the event is set, because the outputter may be disposed as soon
+                // as the kill wait returns. After a timeout it may be gone already.
+                if (!_drainAbandoned)
+                {
+                    InternalLog("Exiting QueuedLogProcessor thread", ErrorLevel.Debug);
+                }
+            }
+            finally
+            {
+                // The field is cleared before the event is set, so when the kill wait returns the
+                // field is already null and a later log call can start a new processor.
+                _queuedLogProcessorTask = null;
+
+                _killQueuedLogProcessorThreadSyncroniser.Set();
+            }
+        }
+
+        /// <summary>
+        /// Writes what was still queued when the processor was cancelled, oldest first. It never
+        /// blocks on the queue, and it stops early once the kill wait has timed out.
+        /// </summary>
+        private void DrainQueue()
+        {
+            while (!_drainAbandoned && _logQueue.TryTake(out var entry))
+            {
+                WriteEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Hands one entry to the outputter. A failure is logged as a Warning so that the entries
+        /// behind it are still written. The failed entry has already been taken from the queue and
+        /// is not retried.
+        /// </summary>
+        private void WriteEntry(LoggedErrorMessage entry)
+        {
+            try
+            {
+                _logOutputter.LogMessage(entry.Message, entry.ErrorLevel, entry.Exception);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+                InternalLog("QueuedLogProcessor thread exception, Exception: " + _logOutputter.FormatExceptionString(e), ErrorLevel.Warning);
+            }
         }
 
         /// <summary>
         /// The semaphore is held throughout, so a log call arriving meanwhile blocks in
-        /// StartProcessor until the processor stops or the 5000 ms wait times out. A timeout is
-        /// logged at Info and the method returns anyway. Entries still queued when cancellation
-        /// lands stay in _logQueue.
+        /// StartProcessor until the processor stops or the 5000 ms wait times out. The processor
+        /// uses that time to drain the queue. A timeout is logged at Info, the drain is abandoned,
+        /// and the number of entries left in _logQueue is logged as a Warning.
         /// </summary>
         private void KillQueuedLogProcessorThread()
         {
@@ -483,7 +526,17 @@
 
                 if (_queuedLogProcessorTask != null && !_killQueuedLogProcessorThreadSyncroniser.Wait(5000))
                 {
+                    _drainAbandoned = true;
+
                     InternalLog("Timeout out waiting for the InternalMessageProcessorTask to die", ErrorLevel.Info);
+
+                    // An entry the outputter is still busy with has left the queue and is not counted.
+                    var unwrittenCount = _logQueue.Count;
+
+                    if (unwrittenCount > 0)
+                    {
+                        InternalLog("Log entries not written before shutdown: " + unwrittenCount, ErrorLevel.Warning);
+                    }
                 }
             }
 
